Several members of the product model that screens show or toggle are plain auto-properties, so they never tell bound views they changed. These are the selection and enabled flags, stock state, promotion flag, child flag, description texts, color and size codes, and order status. When a view model flips one of them on an item already on screen, the list row or detail page keeps showing the old value until it is rebuilt. Each of these members should announce every change the way the price and prescription members already do, so the UI stays in step with the item.

The item model derives from BindableObject and mostly follows one pattern: a private field, a property over it, and a setter that calls OnPropertyChanged. Alongside that pattern sits a group of auto-properties that do nothing on set. Among them are IsSelected, IsEnabled, IsInStock, IsPromotion, HasChild, Description, NameModified, ShortDescription, SizeCode, ColorCode and OrderStatus. The class header already admits that a view bound to an auto-property does not update after a later change. That is exactly the weakness I want to remove for the members that describe how an item looks or behaves on screen.

The problem is not theoretical. The helper that fills items sets item.IsInStock = false and item.IsPromotion = true, and it assigns item.ColorCode from the custom attributes. The category view model branches on item.HasChild, and the helper reads item.Description. If any of these assignments lands on an instance that is already bound, which is likely in a list where items are enriched after the first page renders, nothing raises PropertyChanged. For example, assigning IsInStock = false today stores false, but a bound stock label or an add-to-cart button's enabled state keeps reading the old null. IsSelected and IsEnabled are the worst case. Their whole purpose is to be flipped while the item is visible, and today a row's selected look can only change if the row is recreated.

I considered the guarded form used from Id through Size, which compares old and new and notifies only on a real change. That is the nicer semantics, but the class header says that guarded setters run from Id through Size and that every other backed property notifies on each set. The newer members of the class, such as PriceAfterFormatted, PriceBeforeFormatted, LeftPrice and TotalPrice, all use the unguarded form. If I follow that style, the header stays true without rewording, and the new properties behave like their immediate neighbours. Repeating a notification for the same value costs a re-read of the binding and nothing more. For a bool like IsSelected, assigning true twice raises PropertyChanged twice, just as assigning the same PriceFormatted twice does today.

I also considered a general helper, something like a SetProperty method with a ref field and CallerMemberName, to shrink the boilerplate. It would be tidier, but no other property in the class uses one. Introducing it for only a subset would leave two styles side by side, and rewriting every existing setter through it goes beyond what this change is about. So each converted member gets a private field declared right above it, the way _priceAfterFormatted and _priceBeforeFormatted are declared beside their properties. Each getter returns the field, and each setter assigns it and calls OnPropertyChanged with nameof.

Choosing which auto-properties to convert needs a line. I convert the ones that plausibly drive what a view shows: the flags (IsSelected, IsEnabled, IsInStock, IsPromotion, HasChild), the display texts (Description, NameModified, ShortDescription, OrderStatus) and the chosen codes (SizeCode, ColorCode). I leave alone the members that are payload or bookkeeping rather than display state. These are quote_id, extension_attributes, SizeChartURL, the ColorCodes and SizeCodes lists, SkuModified, RelatedProducts, the ProductLinks lists and their indices, SkuConfigurable, SkuOrg, OrderId and order_id. They are set while an item is built and are probably not bound to anything that changes afterwards. Converting them would add noise without fixing a visible symptom, and the existing comment on quote_id, which describes auto-properties that stay silent, remains accurate.

Types and defaults have to be preserved exactly. IsInStock is bool?, and its comment stresses that null means "not set" and differs from false. So the backing field must be bool? and start as null, not false. IsEnabled defaults to true through an initializer today, so its field gets the same initializer, private bool _isEnabled = true. A freshly constructed item still reports IsEnabled as true, and IsSelected still starts false. The string members keep their null default, and HasChild and IsPromotion keep false.

The public surface does not change in a way callers can notice at compile time. Every converted member keeps its name, type, getter and setter. item.IsInStock = false, item.IsPromotion = true, the ColorCode assignment with its null-conditional chain, the read of Description in string.IsNullOrEmpty, and the if (item.HasChild) check all compile and behave as before. The only difference is that each assignment now also raises PropertyChanged with the property's own name. Object initializers, such as the new Item() built for order detail rows, keep working. Setting a value inside an initializer raises a notification before anyone has subscribed, and that is harmless.

Serialization deserves a thought, because items are probably filled from JSON. A typical serializer writes through public setters, so deserialized values still land in the new fields. The property names are unchanged, so no stored or wire format shifts. The new private fields carry underscore names that would not match any JSON keys, and they are not public, so they are not picked up as extra members.

One comment becomes wrong and needs mending: the one above IsEnabled, which says that neither IsSelected nor IsEnabled raises a notification when changed. After the conversion both notify on every set, so I rewrite it to keep the note about the differing defaults and state that both now notify. The comment on IsInStock stays as it is. It still holds that null differs from false and that AvailableInStock and OutOfStock are separate strings not derived from it. The comment on IsPromotion says nothing else in the class reads it and that the two formatted price strings are set on their own. Both points remain true, because only its own getter reads the new field.

The class header says that auto-properties and the two public fields raise nothing. That remains true for the auto-properties left in place. It also says that every backed property outside the Id-to-Size range notifies on each set, and the new ones do exactly that, so the header needs no change.

There is one behavioural edge worth naming. Because the setters are unguarded, code that reassigns IsSelected in a loop over every item, for instance clearing selection, now raises one notification per item even where the value did not change. For the list sizes this app shows, that is cheap, and it matches how LeftPrice or AnimationIcon already behave when SearchViewModel reassigns AnimationIcon and IconOpacity on each tap.

I also want to be sure that nothing depends on these members staying silent. A binding that today shows a stale value will start showing the current one. That is the point, but it means a screen that relied on a stale value by accident would change. I don't expect that to be intended anywhere, but the selection-driven views should still be checked once.

A test should pin down the contract per member. Subscribe to PropertyChanged on a new Item, assign each converted property, and assert that exactly one event arrives carrying that property's name. Assigning the same value again must raise a second event, matching the unguarded style. Separately, a fresh Item must report IsEnabled true, IsSelected false, IsInStock null and HasChild false, so the defaults are proven unchanged. Setting IsInStock to false and then to null must round-trip both values, which guards the nullable field type.

With that in place, toggling IsSelected from false to true on a displayed item raises PropertyChanged("IsSelected") and a bound selection style updates immediately. Today the same assignment stores true silently and the row looks unselected until it is rebuilt.

@@ -457,9 +457,27 @@
             }
         }
 
-        public string Description { get; set; }
-
-        public string NameModified { get; set; }
+        private string _description;
+        public string Description
+        {
+            get { return _description; }
+            set
+            {
+                _description = value;
+                OnPropertyChanged(nameof(Description));
+            }
+        }
+
+        private string _nameModified;
+        public string NameModified
+        {
+            get { return _nameModified; }
+            set
+            {
+                _nameModified = value;
+                OnPropertyChanged(nameof(NameModified));
+            }
+        }
 
         /// <summary>
         /// Notifies on every assignment, even when the same collection instance is set again.
@@ -502,7 +520,16 @@
 
         public List<Value> SizeCodes { get; set; }
 
-        public string ShortDescription { get; set; }
+        private string _shortDescription;
+        public string ShortDescription
+        {
+            get { return _shortDescription; }
+            set
+            {
+                _shortDescription = value;
+                OnPropertyChanged(nameof(ShortDescription));
+            }
+        }
 
         public string SkuModified { get; set; }
 
@@ -526,7 +553,16 @@
             }
         }
 
-        public string SizeCode { get; set; }
+        private string _sizeCode;
+        public string SizeCode
+        {
+            get { return _sizeCode; }
+            set
+            {
+                _sizeCode = value;
+                OnPropertyChanged(nameof(SizeCode));
+            }
+        }
 
         /// <summary>
         /// Entries are full Item objects with their own RelatedProducts, so the data can nest to
@@ -546,9 +582,27 @@
         /// Nullable, so null means no value was set, which differs from false. The AvailableInStock
         /// and OutOfStock strings are kept separately and are not derived from it.
         /// </summary>
-        public bool? IsInStock { get; set; }
-
-        public string ColorCode { get; set; }
+        private bool? _isInStock;
+        public bool? IsInStock
+        {
+            get { return _isInStock; }
+            set
+            {
+                _isInStock = value;
+                OnPropertyChanged(nameof(IsInStock));
+            }
+        }
+
+        private string _colorCode;
+        public string ColorCode
+        {
+            get { return _colorCode; }
+            set
+            {
+                _colorCode = value;
+                OnPropertyChanged(nameof(ColorCode));
+            }
+        }
 
         /// <summary>
         /// The left and right prescription, price and sku properties each notify on every set and
@@ -651,12 +705,30 @@
         public object SkuConfigurable { get; set; }
         public int ProductLinksLeftIndex { get; set; }
         public int ProductLinksRightIndex { get; set; }
-        public bool IsSelected { get; set; }
-        /// <summary>
-        /// Defaults to true, while IsSelected defaults to false. Neither raises a notification when
-        /// changed.
-        /// </summary>
-        public bool IsEnabled { get; set; } = true;
+        private bool _isSelected;
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                _isSelected = value;
+                OnPropertyChanged(nameof(IsSelected));
+            }
+        }
+        /// <summary>
+        /// Defaults to true, while IsSelected defaults to false. Both raise a notification on every
+        /// set, so a bound view reflects a later change.
+        /// </summary>
+        private bool _isEnabled = true;
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            set
+            {
+                _isEnabled = value;
+                OnPropertyChanged(nameof(IsEnabled));
+            }
+        }
         public string SkuOrg { get; set; }
 
         public string Thumnbnail
@@ -679,7 +751,16 @@
         /// </summary>
         public string OrderId { get; set; }
         public int order_id { get; set; }
-        public string OrderStatus { get; set; }
+        private string _orderStatus;
+        public string OrderStatus
+        {
+            get { return _orderStatus; }
+            set
+            {
+                _orderStatus = value;
+                OnPropertyChanged(nameof(OrderStatus));
+            }
+        }
         private string _priceAfterFormatted;
         public string PriceAfterFormatted
         {
@@ -694,7 +775,16 @@
         /// Nothing in this class reads IsPromotion, and PriceAfterFormatted and
         /// PriceBeforeFormatted are each set on their own.
         /// </summary>
-        public bool IsPromotion { get; set; }
+        private bool _isPromotion;
+        public bool IsPromotion
+        {
+            get { return _isPromotion; }
+            set
+            {
+                _isPromotion = value;
+                OnPropertyChanged(nameof(IsPromotion));
+            }
+        }
         private string _priceBeforeFormatted;
         public string PriceBeforeFormatted
         {
@@ -705,6 +795,15 @@
                 OnPropertyChanged(nameof(PriceBeforeFormatted));
             }
         }
-        public bool HasChild { get; set; }
+        private bool _hasChild;
+        public bool HasChild
+        {
+            get { return _hasChild; }
+            set
+            {
+                _hasChild = value;
+                OnPropertyChanged(nameof(HasChild));
+            }
+        }
     }
 }
